The Original/Save round trip is only ever tested on the tone that is selected when the form opens (instrument tone 0, effect tone 1). That leaves three gaps. Nobody checks that Save writes to a tone picked from the list rather than the first one. Nobody checks that saving leaves the other tones alone. Nobody checks that the tone list is unlocked again once the edits are saved. I want the shared round-trip check to cover all three and to run on a tone picked from the instrument list as well. A save that lands on the wrong slot, or a list that stays locked after saving, should then fail a test.

The shared helper behind the two Original tests steps row 6 up once and toggles Original twice. It then saves, steps to the next tone and back, and checks the value survived. The expected texts "0" and "1" are hard-coded, and so are the buffer values 0 and 1. That works only because both callers stay on the tone selected at connect time, where row 6 starts at 0. The tone index passed in is used only to read `instrument.Tones[sel][tone]` after Save. Save is therefore only ever checked against the default slot.

That leaves the most likely save bug untested. If Save wrote to a fixed index, or to the first tone of the list, the test would not notice, because the expected slot and the default slot are the same. The helper also never checks that other tones are left alone. The first instrument test asserts that `comboBox_inst_name` is disabled while edits are unsaved, but no test asserts it is enabled again after Save. A form that stayed locked would pass every check here.

I want the helper to take a list index to pick before editing, plus the start value of row 6 on that tone. Everything it asserts then follows from those two numbers. A negative pick means staying on the tone selected at connect time, so the two existing callers keep testing exactly what they test now. The checks get stricter, not looser. The helper also asserts the start value before the first step, which it never did before.

I considered writing a second, separate helper for a picked tone. It would repeat the whole Original and Save sequence with different numbers, and the two copies would drift apart. The existing helper is already shared between the Inst and Effect sides by building control names from `side`. Building `comboBox_inst_name` and `comboBox_effect_name` the same way fits that pattern. It also keeps one place that defines what a correct round trip is.

To show that Save touches only the chosen tone, the helper takes one more tone index. It records that tone's row 6 value right after connecting and picking, and compares it again after Save. Recording the value avoids having to know factory values on the effect side. From the code I know only that effect tone 1's row 6 starts at 0 and that list index 2 exists. The comparison holds whatever effect tone 2's row 6 actually is. For the instrument side the first test's comment says factory index 6 holds the tone number, so the expected values there are known anyway.

Here is how it plays out. For instrument tone 0 the current lines click inc to get "1" and click Original to get "0". They click Original again to get "1", then save and expect `Tones[0][0].values[6]` to be 1. With the new lines the call passes pick -1, tone 0, start 0 and other tone 1. The same sequence runs, with start checked to be "0" first. After Save it also checks that tone 1 still holds 1 and that the name list is enabled. The new instrument case picks list index 2. That is probably tone 2, as list index 2 is effect tone 2 on the effect side. Its row 6 should show "2". One step gives "3", Original shows "2" and buffer value 2, and the second Original gives "3" again. Save must write 3 into `Tones[0][2].values[6]` while `Tones[0][0].values[6]` keeps 0.

There are some edge cases. After a pick on the instrument side, the next/prev round trip runs from tone 2 to tone 3 and back. That should land on the same tone as it does from tone 0, assuming the stepping buttons move by one list entry. The recorded value for the other tone is read after the pick, not before. Picking only changes the edit buffer, but reading afterwards keeps the baseline clean even if picking did touch stored tones. The "other" index must differ from the saved tone, or the unchanged check would contradict the written value. All three callers keep them distinct.

The effect side keeps its current shape: no pick, tone 1, start 0, and tone 2 as the tone that must stay unchanged. I am not adding a picked-tone case on the effect side. The start value of row 6 on effect tones 2 and 3 is not pinned down by anything I can rely on. Guessing it would make a fragile test. The instrument side has the documented factory rule, so the new case lives there.

The comment over the helper currently says only "one step up, Original back and forth, then Save". It needs to mention the optional pick, the start check and the untouched tone, or it will undersell what the helper asserts. The new test carries a short comment explaining why row 6 starts at 2, in the same style as the first test's comments about factory values.

The change should pin down four things. Save targets the tone picked from the list. A neighbouring tone's stored value is unchanged after Save. The tone list is enabled again once Save has run. Original shows the picked tone's start value rather than a hard-coded zero. Existing assertions remain, only expressed through `start` and `start + 1`. For the two existing callers those evaluate to the same 0 and 1 as before.

@@ -90,41 +90,60 @@
             Assert.AreEqual("5", boxes[3].Text);
         }
 
-        // Row 6 of either side: one step up, Original back and forth, then Save.
-        void OriginalTogglesAndSaveWritesTheTone(string side, int sel, int tone)
+        // Row 6 of either side: pick list index pick first unless it is negative, check that row
+        // 6 shows start, then one step up, Original back and forth, then Save. Save must write
+        // only the chosen tone, so the tone given as other keeps its row 6 value.
+        void OriginalTogglesAndSaveWritesTheTone(string side, int sel, int pick, int tone, int start, int other)
         {
             Connect();
+            string names = "comboBox_" + side.ToLower() + "_name";
+            if (pick >= 0)
+                Pick(Get<ComboBox>(names), pick);
+            int kept = instrument.Tones[sel][other].values[6];
             ComboBox box = Get<ComboBox[]>(side + "ComboBoxArray")[6];
+            Assert.AreEqual(start.ToString(), box.Text);
             Get<Button[]>(side + "IncButtonArray")[6].PerformClick();
             string buttons = "button_" + side.ToLower();
+            string edited = (start + 1).ToString();
 
             Click(buttons + "_original");
-            Assert.AreEqual("0", box.Text);
-            Assert.AreEqual(0, instrument.EditBuff[sel].values[6]);
+            Assert.AreEqual(start.ToString(), box.Text);
+            Assert.AreEqual(start, instrument.EditBuff[sel].values[6]);
             Assert.AreEqual("Edited", Get<Button>(buttons + "_original").Text);
             Click(buttons + "_original");
-            Assert.AreEqual("1", box.Text);
-            Assert.AreEqual(1, instrument.EditBuff[sel].values[6]);
+            Assert.AreEqual(edited, box.Text);
+            Assert.AreEqual(start + 1, instrument.EditBuff[sel].values[6]);
 
             Click(buttons + "_save");
-            Assert.AreEqual(1, instrument.Tones[sel][tone].values[6]);
+            Assert.AreEqual(start + 1, instrument.Tones[sel][tone].values[6]);
+            Assert.AreEqual(kept, instrument.Tones[sel][other].values[6]);
             Assert.IsFalse(Get<Button>(buttons + "_save").Enabled);
+            // Once the edits are saved, picking another tone is allowed again.
+            Assert.IsTrue(Get<ComboBox>(names).Enabled);
             Click("button_next_tone");
             Click("button_prev_tone");
-            Assert.AreEqual("1", box.Text);
+            Assert.AreEqual(edited, box.Text);
             Assert.IsEmpty(messages);
         }
 
         [Test]
         public void InstrumentOriginalTogglesAndSaveWritesTheTone()
         {
-            OriginalTogglesAndSaveWritesTheTone("Inst", 0, 0);
+            OriginalTogglesAndSaveWritesTheTone("Inst", 0, -1, 0, 0, 1);
+        }
+
+        [Test]
+        public void InstrumentOriginalTogglesAndSaveWritesAPickedTone()
+        {
+            // List index 2 is instrument tone 2, whose row 6 starts at 2 because the factory
+            // values set index 6 to the tone number. Tone 0 must keep its 0.
+            OriginalTogglesAndSaveWritesTheTone("Inst", 0, 2, 2, 2, 0);
         }
 
         [Test]
         public void EffectOriginalTogglesAndSaveWritesTheTone()
         {
-            OriginalTogglesAndSaveWritesTheTone("Effect", 1, 1);
+            OriginalTogglesAndSaveWritesTheTone("Effect", 1, -1, 1, 0, 2);
         }
     }
 }
